Make the lizard's run behave like a chase that can end. Today, once it starts running it keeps its direction until it hits a wall, so a player can jump over it and watch it run away, and on a long floor it never calms down. A player noticed while it walks does not turn it either. The lizard should face the player that alerts it, brake and turn when that player gets well behind it, and return to walking after a pause once nobody has been detected for a while. Designers should be able to tune the timings and turning distance, with sensible values for existing lizards. Wall hits otherwise stay as they are.

The Running case in updateLiving does one thing: it calls updateMoving with RunForce and RunMaxSpeed. The comment above it states the consequence, that running has no exit of its own and only a wall hit ends it, through Waiting. So the run is a launched projectile. Its direction is fixed before it starts, and nothing the player does afterwards matters.

The second half of the problem is in the Walking case. It asks _playerDetect for the list, checks that the count is above zero, and goes to Alert with the Alert animation. It never looks at where the player is. The bullet and scream handlers both set mSide before alerting, so detection is the one trigger that leaves the lizard facing wherever it was walking. If the detector can see behind the lizard, the run starts away from the player it has just noticed.

Both gaps have the same cause: the lizard never remembers who alerted it. mSide is the only trace of the alert, and a direction goes stale as soon as the player moves. I therefore want a remembered player, mChaseTarget, set from the detector or from the scream's sender. A bullet only supplies a position and an owner GameObject, and I would rather not guess that the owner carries a PlayerController. A bullet alert therefore starts with no target, runs toward the bullet as it does today, and adopts the first player the detector reports.

The cheapest alternative is to flip mSide inside Running whenever the player is on the other side. I reject it because a player standing almost on top of the lizard would flip it nearly every frame, and the sprite would mirror at running speed with no sense of weight. A distance band, TurnDistance, fixes the jitter, and a short Turning state that applies StopDrag gives the reversal a visible skid. It also gives the player a moment to react, which matters once the lizard can come back.

Turning could end when the horizontal speed falls below a threshold, but that depends on StopDrag being large enough, and with a drag of zero it might never finish. A timer always finishes. mWaitTimeLeft already counts down for Waiting, and the two states cannot overlap, so it can serve both. When the time is up I recompute the side from the target instead of blindly negating mSide, because the player may have crossed back during the skid. If the target has been destroyed by then, the side stays as it is.

For the end of the run I use a second countdown, mInterestTimeLeft. It is filled on entering Alert, refilled on every Running frame in which a player is detected, and reduced otherwise. When it runs out, the lizard goes to Waiting and from there to Walking, which reuses the existing calm-down route. The pause has its own length, WaitTimeAfterChase, so tuning it does not disturb WaitTimeAfterWallHit. Filling the countdown in Alert and not in Running is deliberate: Turning also leads back to Running, and a refill there would let an undetected player keep the chase alive just by making the lizard turn.

Take a walking lizard at x 0 with mSide 1 and a detected player at x -2. Under the present lines the state becomes Alert, mSide stays 1, and the run goes right. With the new behaviour the side comes from -2 minus 0, which is negative, so mSide becomes -1 before the alert begins and the run goes toward the player.

Now take a lizard already running with mSide 1 at x 0, and a detected target at x -4. Today it keeps calling updateMoving with the same side. With TurnDistance at 1, the offset times the side is -4, which is below -1, so it brakes for 0.3 seconds and then runs with mSide -1. A target at x -0.5 gives -0.5, which is not below -1, so it runs on. A target exactly 1 unit behind does not trigger a turn either. For giving up, with LoseInterestTime at 3 and frames of 0.5 seconds, the sixth Running frame in a row without a detected player brings the countdown to zero and puts the lizard into Waiting.

Two players need some thought. If the lizard always chased the nearest one, players on either side could pull it back and forth. So the current target wins for as long as it is in the detector's list, and only otherwise does the nearest player along x take over. The target is cleared on entering Walking, so a fresh detection starts without a favourite. Entries that have been destroyed are skipped, because reading their transform would throw. A list holding nothing but such entries therefore no longer alerts a walking lizard, where a bare count would have.

Airborne frames are the other trap. Both Waiting and Turning brake through the rigidbody's drag, and drag would slow a fall as well. The chase logic therefore keeps its countdown and target current in the air but changes state only while Utils.isTouchingGround is true. A lizard that leaves a ledge as its interest expires gives up when it lands.

Order matters within a Running frame. The chase decision comes first, and updateMoving is called only if the state is still Running. Otherwise that frame already uses StopDrag. This means a lizard that reaches a wall with its target more than TurnDistance behind it turns back after the short skid and does not take the wall wait. I think that is right for a chase. In every other case a wall still ends the run through updateMoving.

The remaining switches need to know about the new state. In onAnimationComplete, Turning joins the states that ignore completion, since the running animation keeps playing during the skid and probably reports each loop. In onScreamReached it joins the states that count as already aggroed. The bullet handler reacts only in Walking and Waiting, so Turning ignores hits there just as Running does. With three triggers now setting a side, a target, the Alert state and an animation, I put that sequence in one helper. The scream still measures from the render object and the bullet from the transform.

The new settings are public fields with initial values: 3 seconds of interest, a 1 second pause, 0.3 seconds of turning and a distance of 1. Unity should keep those initial values for lizards saved before the fields existed, so existing prefabs get the new behaviour without being touched, though the numbers probably want tuning against the real sprite size. No existing public member changes name or type. The tests that use typeof(Lizard) and the one that sets EnemyId to "Lizard" for its 8 coins touch none of this.

Tests should pin the facing on detection from both sides, a turn at just over TurnDistance and none at exactly that distance, and a turn whose target crosses back midway. They should also cover giving up after LoseInterestTime with an empty list, the countdown refilling on detection, a null list, and no state change in mid-air. A case with two players, one on each side, should show the lizard staying with its first target. One thing still to check is whether the detector drops dead players from its list; if it does not, a body in range would keep the lizard interested.

@@ -1,7 +1,9 @@
 /*
  * Runs a ground lizard through a small state machine. It walks back and forth and stops when it
  * notices a player, a bullet hit or a scream. Once its one-shot alert animation ends, it runs in
- * its facing direction. Hitting a wall while moving reverses it and makes it wait
+ * its facing direction. While running it follows the player that drew it: it brakes and turns when
+ * that player gets behind it, and it gives up, waits and walks again once no player has been
+ * detected for LoseInterestTime seconds. Hitting a wall while moving reverses it and makes it wait
  * WaitTimeAfterWallHit seconds before walking again. Every living frame sets the drag from the
  * current state and faces the render object along mSide. Dying switches it to the Dead state,
  * plays the death animation and moves it to the "Dead Body" layer.
@@ -28,6 +30,10 @@
         Walking,
         Alert,
         Running,
+        /// <summary>
+        /// Brakes during a run before reversing toward the target.
+        /// </summary>
+        Turning,
         Waiting,
         Dead,
     }
@@ -40,11 +46,38 @@
     public float StopDrag;
     public float WaitTimeAfterWallHit;
     /// <summary>
+    /// Seconds a run goes on without any player being detected.
+    /// </summary>
+    public float LoseInterestTime = 3.0f;
+    /// <summary>
+    /// Seconds the lizard stands still after giving up a run.
+    /// </summary>
+    public float WaitTimeAfterChase = 1.0f;
+    /// <summary>
+    /// Seconds of braking before the lizard reverses during a run.
+    /// </summary>
+    public float TurnTime = 0.3f;
+    /// <summary>
+    /// How far behind the lizard, along x, its target must be before it turns.
+    /// </summary>
+    public float TurnDistance = 1.0f;
+    /// <summary>
     /// Movement direction, -1 or 1.
     /// </summary>
     protected float mSide;
     private LizardState mState;
+    /// <summary>
+    /// Seconds until Waiting or Turning ends.
+    /// </summary>
     private float mWaitTimeLeft;
+    /// <summary>
+    /// Seconds of running left unless a player is detected again.
+    /// </summary>
+    private float mInterestTimeLeft;
+    /// <summary>
+    /// The player a run follows. Null after a bullet alert until a player is detected.
+    /// </summary>
+    private PlayerController mChaseTarget;
 
     protected override void Start()
     {
@@ -72,23 +105,42 @@
         switch (mState)
         {
             case LizardState.Walking:
-                List<PlayerController> playerList = _playerDetect.getPlayerList();
-                if (playerList != null && playerList.Count > 0)
-                {
-                    // setState(Alert) sets no animation, so each caller chooses one: Alert here,
-                    // HeardScream for screams.
-                    setState(LizardState.Alert);
-                    setAnimation((int)AnimationType.Alert);
+                PlayerController player = findDetectedPlayer();
+                if (player != null)
+                {
+                    float playerSide = getSideTowards(transform.position.x, player.transform.position.x);
+                    startAlert(playerSide, AnimationType.Alert, player);
                 }
                 else
                 {
                     updateMoving(WalkForce, WalkMaxSpeed);
                 }
                 break;
-            // Running has no exit of its own. Only a wall hit in updateMoving ends it, through
-            // Waiting.
+            // Running ends through updateChase, or through a wall hit in updateMoving.
             case LizardState.Running:
-                updateMoving(RunForce, RunMaxSpeed);
+                updateChase();
+                if (mState == LizardState.Running)
+                {
+                    updateMoving(RunForce, RunMaxSpeed);
+                }
+                else
+                {
+                    // updateChase switched to Turning or Waiting, and both of them brake.
+                    drag = StopDrag;
+                }
+                break;
+            case LizardState.Turning:
+                drag = StopDrag;
+                mWaitTimeLeft -= Time.deltaTime;
+                if (mWaitTimeLeft <= 0.0f)
+                {
+                    // The target may have crossed back or vanished while the lizard braked.
+                    if (mChaseTarget != null)
+                    {
+                        mSide = getSideTowards(transform.position.x, mChaseTarget.transform.position.x);
+                    }
+                    setState(LizardState.Running);
+                }
                 break;
             case LizardState.Alert:
                 drag = StopDrag;
@@ -140,6 +192,92 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the target and the remaining interest up to date during a run, and leaves Running
+    /// when the lizard gives up or has to turn around.
+    /// </summary>
+    private void updateChase()
+    {
+        PlayerController detected = findDetectedPlayer();
+        if (detected != null)
+        {
+            mChaseTarget = detected;
+            mInterestTimeLeft = LoseInterestTime;
+        }
+        else
+        {
+            mInterestTimeLeft -= Time.deltaTime;
+        }
+
+        // Waiting and Turning brake through the drag, which would also slow a fall, so neither
+        // starts in mid-air.
+        if (!Utils.isTouchingGround((BoxCollider2D)mMainCollider))
+        {
+            return;
+        }
+
+        if (detected == null && mInterestTimeLeft <= 0.0f)
+        {
+            setState(LizardState.Waiting);
+            mWaitTimeLeft = WaitTimeAfterChase;
+        }
+        else if (mChaseTarget != null
+            && (mChaseTarget.transform.position.x - transform.position.x) * mSide < -TurnDistance)
+        {
+            setState(LizardState.Turning);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current target while it is detected, otherwise the detected player nearest
+    /// along x, or null when there is none.
+    /// </summary>
+    private PlayerController findDetectedPlayer()
+    {
+        List<PlayerController> playerList = _playerDetect.getPlayerList();
+        if (playerList == null)
+        {
+            return null;
+        }
+        PlayerController nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (PlayerController player in playerList)
+        {
+            // Destroyed players compare equal to null.
+            if (player == null)
+            {
+                continue;
+            }
+            // Staying with the target keeps two players from pulling the lizard back and forth.
+            if (player == mChaseTarget)
+            {
+                return player;
+            }
+            float distance = Mathf.Abs(player.transform.position.x - transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearest = player;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private float getSideTowards(float fromX, float toX)
+    {
+        return (toX - fromX) < 0.0f ? -1.0f : 1.0f;
+    }
+
+    private void startAlert(float side, AnimationType animation, PlayerController target)
+    {
+        mSide = side;
+        mChaseTarget = target;
+        updateRenderObjectDirection();
+        // setState(Alert) sets no animation, so each caller chooses one.
+        setState(LizardState.Alert);
+        setAnimation((int)animation);
+    }
+
     private void updateRenderObjectDirection()
     {
         setFacingDirection(mSide);
@@ -151,9 +289,16 @@
         switch (state)
         {
             case LizardState.Walking:
+                mChaseTarget = null;
                 setAnimation((int)AnimationType.Walking);
                 break;
             case LizardState.Alert:
+                // Set here and not in Running, so that turning around does not renew it.
+                mInterestTimeLeft = LoseInterestTime;
+                break;
+            case LizardState.Turning:
+                // The running animation keeps playing while the lizard brakes.
+                mWaitTimeLeft = TurnTime;
                 break;
             case LizardState.Running:
                 setAnimation((int)AnimationType.Running);
@@ -190,6 +335,7 @@
         {
             case LizardState.Walking:
             case LizardState.Running:
+            case LizardState.Turning:
             case LizardState.Waiting:
                 break;
             case LizardState.Alert:
@@ -219,10 +365,8 @@
             case LizardState.Walking:
             case LizardState.Waiting:
                 // Faces toward the bullet: a bullet to the left of the lizard gives -1.
-                mSide = (bulletPosition.x - transform.position.x) < 0.0f ? -1.0f : 1.0f;
-                updateRenderObjectDirection();
-                setState(LizardState.Alert);
-                setAnimation((int)AnimationType.Alert);
+                // There is no target yet. The run picks one up once a player is detected.
+                startAlert(getSideTowards(transform.position.x, bulletPosition.x), AnimationType.Alert, null);
                 break;
         }
     }
@@ -239,13 +383,12 @@
             case LizardState.Waiting:
                 // Here the side comes from the render object's x, whereas for bullets it comes
                 // from the transform.
-                mSide = (sender.transform.position.x - _renderObject.transform.position.x) < 0.0f ? -1.0f : 1.0f;
-                updateRenderObjectDirection();
-                setState(LizardState.Alert);
-                setAnimation((int)AnimationType.HeardScream);
+                float side = getSideTowards(_renderObject.transform.position.x, sender.transform.position.x);
+                startAlert(side, AnimationType.HeardScream, sender);
                 break;
             case LizardState.Alert:
             case LizardState.Running:
+            case LizardState.Turning:
                 // Already aggroed, do nothing.
                 break;
         }
